A mine cell built from data whose mineLevel is present but null reports level 0, while a later change dispatch carrying null clears the level. A null level should mean "no level" in both cases, so that a mine without a level isn't shown as level zero.

The constructor guards only against a missing field. If Reflect.hasField says mineLevel is there, whatever getField returns goes straight into Runtime.toInt. The comment in Dispatch says what that conversion does with null: it yields 0. Dispatch therefore tests for null first and stores an empty int?, but the constructor has no such test. The same null means "no level" when it comes as a change and "level 0" when it comes with the initial object. The constructor's own comment shows that null rather than zero is the intended reading of an absent level.

Take an initial object with mineLevel set to null. At present hasField is true, toInt gets null and _mineLevel becomes 0, so the cell claims a level nobody sent. With the new lines _mineLevel is null, the same as after a dispatch of null. With mineLevel set to 3, both the present and the new lines give 3. An explicit 0 also stays 0, because only null is treated as absent.

I could repeat the conditional expression in the constructor, but the fault exists precisely because the rule is written in one of the two places and not the other. I prefer one small private conversion that both paths call, with the reason for the null case stated there. Widening the hasField condition would also work, but it would read the field twice and still leave two versions of the rule. Dispatch keeps its results: null clears, anything else is converted, and mineLevelChanged is raised afterwards with the stored value.

What a caller can notice is that mineLevel on a freshly built cell may now be null where it was 0. The type is already int?, and a missing field already leads to null, so consumers probably cope, though MineMapItem, which takes the cell in its constructor, is worth checking. A test should build cells with the field missing, null, 0 and 3, expecting null, null, 0 and 3, and then dispatch null to a cell at level 3 and expect null both in the property and in the event argument.

@@ -66,9 +66,22 @@
 		
 		public MineMapCell(object value) : base(value) {
 			if (haxe.root.Reflect.hasField(value, "mineLevel")) {
-				// Without the field the level stays null rather than zero.
-				this._mineLevel = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "mineLevel", 206537201, true));
+				// Without the field, or with a null in it, the level stays null rather than zero.
+				this._mineLevel = ToMineLevel(global::haxe.lang.Runtime.getField(value, "mineLevel", 206537201, true));
 			}
+		}
+		
+		
+		/// <summary>
+		/// Converts a received mine level. Null means that the mine has no level and is kept as
+		/// null, because the runtime's integer conversion would turn it into 0.
+		/// </summary>
+		private static int? ToMineLevel(object rawLevel) {
+			if (rawLevel == null) {
+				return null;
+			}
+			
+			return global::haxe.lang.Runtime.toInt(rawLevel);
 		}
 		
 		
@@ -92,8 +105,8 @@
 					throw new global::System.Exception("Invalid change dispatch: mineLevel");
 				}
 				
-				// A null value clears the level instead of being converted to 0.
-				this._mineLevel = (value == null) ? default(int?) : global::haxe.lang.Runtime.toInt(value);
+				// A null value clears the level.
+				this._mineLevel = ToMineLevel(value);
 				if (this.mineLevelChanged != null) {
 					this.mineLevelChanged(this._mineLevel);
 				}
